BarEndAssigner decides between plain and point end types in four separate expressions, two for each direction of the segment along the polyline. Each one repeats the same distance test and the same 0.001 tolerance, so a rule change has to be made four times and a slip in one direction is easy to miss. Rewrite the resolution so each side of the segment is decided once, whatever its direction. Also drop the constructors' repeated field copying and the success result that is always true. Every constructor signature and every end type written to a model must stay as it is.

The heart of this class is ResolveEndTypes, which turns a polyline, the segment's own points and a few flags into two end types. Its rule is short: a side keeps its plain type when points are ignored or when its segment point matches a polyline point, and otherwise takes its point type. The present code spells that rule out four times, once per result in each of two branches, and the reader has to compare all four expressions to see that they say the same thing.

The repetition comes from the direction check. InstanceHolder1213 compares position with remaining, and the outcome selects a whole branch. In the first branch the begin result is built from the begin-side types and the end result from the end-side types. In the else branch the roles are crossed: the begin result uses endPointType and endType, and the end result uses beginPointType and beginType. Direction and type selection are therefore tangled together, although they are separate questions.

Untangling them is easier if I think in segment sides instead of polyline results. The begin side always tests the point from InstanceHolder0484, and the end side always tests the one from SingletonHolder0179. That holds in both branches today. What varies is the polyline point each is compared with: the begin side meets SelfHolder105's point in the first branch and lastPoint in the other, while the end side does the opposite. So direction only picks a partner point and, at the close, which result a side feeds.

That gives the shape I want. I keep the outcome of InstanceHolder1213 in a local called sameDirection, work out beginIsPlain and endIsPlain once each, turn those into beginSide and endSide, and finally assign the sides to resultBegin and resultEnd according to the direction. Two distance tests remain in place of four, and the crossing is stated in two short conditional assignments instead of being implied by which field names happen to appear in which branch.

An alternative is to keep both branches and move the ternary into a helper taking a segment point, a polyline point and two types. It would shorten the expressions, but there would still be four calls with hand-crossed arguments, which is precisely where a slip would hide. Another is to swap the fields or the segment's points when the direction is reversed. I reject that because resolving an end should not alter the assigner, which may well be applied to more than one model.

The negated form also deserves untangling. Today each expression reads as not ignoring points and not accepted by GlacierAnchor, giving the point type. I phrase it positively: ignoring points, or accepted by GlacierAnchor, gives the plain type. The two are exact complements, so swapping the arms of the choice keeps the result. Short-circuiting is kept as well, because with ignorePoints true neither form goes on to measure a distance. lastPoint is still computed ahead of the choice, as it is now.

As a worked case, take beginType None, beginPointType PerfectBond, endType ContinuousBar and endPointType None. Points count, both continuity flags are false, and the direction check fails. Suppose the segment's end sits exactly on SelfHolder105's point, and its begin is 0.5 away from lastPoint, a distance GlacierAnchor presumably rejects at 0.001. The present else branch gives resultBegin the plain end type, ContinuousBar, and resultEnd the begin point type, PerfectBond.

With the new form on the same input, beginIsPlain is false, so beginSide is PerfectBond; endIsPlain is true, so endSide is ContinuousBar. sameDirection is false, so resultBegin takes endSide and resultEnd takes beginSide: ContinuousBar and PerfectBond again. If I set ignorePoints to true and let the direction check succeed, the present code gives None and ContinuousBar, the two plain types. The new code finds both sides plain and hands them over uncrossed, with the same outcome.

The tolerance 0.001 appears in all four expressions. With two tests left it would still appear twice, and the two sides are meant to agree on it, so I give it a name, EndMatchTolerance, next to the fields whose choice it governs. The value does not move. I leave the 0.0000000001 in the direction check as a literal, since it is used once there and answers a different question; folding both into one constant would suggest a link that does not exist.

ResolveEndTypes also returns a bool that is true whatever happens, and a comment in ApplyEnds admits that nobody checks it. A result that cannot be false only invites a reader to look for the failure case. I considered giving it meaning by returning false when no polyline is usable, but then ApplyEnds would need a policy for that case, and today it simply writes what it gets. That would be a change in behaviour, so the method becomes void and the comment describes the case instead.

That case is the main edge to protect. When the polyline is null, or Holder0193 yields zero or less, both results stay None unless a continuity flag applies, and ApplyEnds writes them. One could argue that overwriting an existing end type with None is unfortunate, but it is what models receive today and this work is about structure. The continuity overrides stay last, so a side flagged continuous still ends as ContinuousBar regardless of what the distance tests say.

The constructors have a milder form of the same problem. The ones without separate point types assign all four fields by hand and copy the plain pair into the point pair. I let each delegate to its fuller counterpart, passing the plain pair twice. The one without points reaches the constructor that calls base(), and the one with points reaches the constructor that calls base(begPoint, endPoint), so each base call is the same as before. No signature changes, and existing code that builds an assigner from two PerfectBond values compiles and gets the same four fields.

Choosing the partner point needs some care with types. I apply Holder0052 inside each arm of the conditional instead of around it, so both arms are already in the form that VectorLength receives today, and I need not assume that SelfHolder105 and lastPoint share a type. It costs a little repetition inside one expression, but it keeps the conversion exactly as the present calls use it.

A test should use four end types that can be told apart as far as the enumeration allows, and cover both directions with each side matching and not matching its polyline point. The reversed, half-matching case is the most valuable, because crossing the wrong pair shows up there at once. Beyond that I want ignorePoints in both directions, each continuity flag on its own, a null polyline giving None on both ends, and a check that the shorter constructors produce the same results whether points are ignored or not.

@@ -2,9 +2,10 @@
  * Picks a LongReinfEndType for each end of a bar segment and writes both to a model. The class
  * holds a plain pair of end types and a point pair; the two-type constructors copy the plain pair
  * into the point pair. ApplyBarEnds writes the plain pair directly. ApplyEnds first has
- * ResolveEndTypes choose between the pairs using the model's polyline, the segment's points and
- * the flags, then writes the begin through InstanceHolder1095 and the end through
- * SingletonHolder482. Models that are not IBar2D are left untouched.
+ * ResolveEndTypes pick one type for each side of the segment, using the model's polyline, the
+ * segment's points and the flags, and match the sides to the polyline's direction. It then writes
+ * the begin through InstanceHolder1095 and the end through SingletonHolder482. Models that are not
+ * IBar2D are left untouched.
  */
 using System.Linq;
 using CI.CrossSection;
@@ -23,19 +24,20 @@
         SyneLin.DRDesign.LongReinfEndType beginType, endType;
         /// <summary>
         /// Alternative end types. ResolveEndTypes picks these when ignorePoints is false and
-        /// GlacierAnchor rejects, at tolerance 0.001, the distance between a segment point and the
-        /// matching polyline point.
+        /// GlacierAnchor rejects, at EndMatchTolerance, the distance between a segment point and
+        /// the matching polyline point.
         /// </summary>
         SyneLin.DRDesign.LongReinfEndType beginPointType, endPointType;
 
+        /// <summary>
+        /// Tolerance for the distance between a segment point and its polyline point. Both sides
+        /// of the segment use the same value.
+        /// </summary>
+        private const double EndMatchTolerance = 0.001;
+
         internal BarEndAssigner(SyneLin.DRDesign.LongReinfEndType beginType, SyneLin.DRDesign.LongReinfEndType endType)
-            : base()
+            : this(beginType, endType, beginType, endType)
         {
-            this.beginType = beginType;
-            this.endType = endType;
-
-            this.beginPointType = beginType;
-            this.endPointType = endType;
         }
 
         internal BarEndAssigner(SyneLin.DRDesign.LongReinfEndType beginType, SyneLin.DRDesign.LongReinfEndType endType, SyneLin.DRDesign.LongReinfEndType beginPointType, SyneLin.DRDesign.LongReinfEndType endPointType)
@@ -49,16 +51,12 @@
         }
 
         /// <summary>
-        /// The points go to the base class. The point pair copies the plain pair, so either choice
-        /// in ResolveEndTypes gives the same value.
+        /// The points go on to the base class. The plain pair is passed as the point pair too, so
+        /// either choice in ResolveEndTypes gives the same value.
         /// </summary>
-        internal BarEndAssigner(SyneLin.DRDesign.LongReinfEndType beginType, SyneLin.DRDesign.LongReinfEndType endType, Point begPoint, Point endPoint) : base(begPoint, endPoint)
+        internal BarEndAssigner(SyneLin.DRDesign.LongReinfEndType beginType, SyneLin.DRDesign.LongReinfEndType endType, Point begPoint, Point endPoint)
+            : this(beginType, endType, beginType, endType, begPoint, endPoint)
         {
-            this.beginType = beginType;
-            this.endType = endType;
-
-            this.beginPointType = beginType;
-            this.endPointType = endType;
         }
 
         internal BarEndAssigner(SyneLin.DRDesign.LongReinfEndType beginType, SyneLin.DRDesign.LongReinfEndType endType, SyneLin.DRDesign.LongReinfEndType beginPointType, SyneLin.DRDesign.LongReinfEndType endPointType, Point begPoint, Point endPoint)
@@ -79,8 +77,8 @@
 
             if (model is IBar2D)
             {
-                // The bool that ResolveEndTypes returns is not checked here; it is true on every
-                // path anyway.
+                // Without a usable polyline both results come back as None, apart from an end
+                // whose continuity flag is set. They are written all the same.
                 this.ResolveEndTypes(SingletonHolder11011.Invoke(model as IBar2D), continuousAtBegin,  continuousAtEnd, out resolvedBegin, out resolvedEnd, ignorePoints);
                 InstanceHolder1095.Invoke((model as IBar2D), resolvedBegin);
                 SingletonHolder482.Invoke((model as IBar2D), resolvedEnd);
@@ -97,12 +95,12 @@
             }
         }
 
-        private bool ResolveEndTypes(CI.Geometry2D.IPolyLine2D polyline, bool continuousAtBegin, bool continuousAtEnd, out SyneLin.DRDesign.LongReinfEndType resultBegin, out SyneLin.DRDesign.LongReinfEndType resultEnd, bool ignorePoints)
+        private void ResolveEndTypes(CI.Geometry2D.IPolyLine2D polyline, bool continuousAtBegin, bool continuousAtEnd, out SyneLin.DRDesign.LongReinfEndType resultBegin, out SyneLin.DRDesign.LongReinfEndType resultEnd, bool ignorePoints)
         {
             resultBegin = SyneLin.DRDesign.LongReinfEndType.None; resultEnd = SyneLin.DRDesign.LongReinfEndType.None;
             if (polyline != null)
             {
-                // When polyline is null, or Holder0193 yields zero or less, no branch runs. Both
+                // When polyline is null, or Holder0193 yields zero or less, no side is chosen. Both
                 // results then stay None unless a continuity flag turns them into ContinuousBar
                 // below.
                 if (Holder0193.Invoke(SingletonHolder06310.Invoke(polyline)) > 0)
@@ -111,38 +109,29 @@
                     IdaComPoint2D lastPoint = SharedToken129.Invoke(SingletonHolder06310.Invoke(polyline).LastOrDefault());
                     double remaining = SingletonHolder282.Invoke(polyline) - position;
 
-                    // InstanceHolder1213 compares position with remaining at tolerance 1e-10 to
-                    // pick the branch. In this branch the begin result is tested with
-                    // InstanceHolder0484 against SelfHolder105's point, and the end result with
-                    // SingletonHolder0179 against lastPoint.
-                    if (InstanceHolder1213.Evaluate(position, remaining, 0.0000000001))
-                    {
-                        resultBegin = (!ignorePoints && !GlacierAnchor.Evaluate(VectorLength.Evaluate(InstanceHolder0484.Evaluate(this), Holder0052.Evaluate(SelfHolder105.Invoke(polyline))), 0.001)) ? beginPointType : this.beginType;
-                        resultEnd = (!ignorePoints && !GlacierAnchor.Evaluate(VectorLength.Evaluate(SingletonHolder0179.Evaluate(this), Holder0052.Evaluate(lastPoint)), 0.001)) ? endPointType : this.endType;
-                    }
-                    else
-                    {
-                        // Reversed branch: the begin result takes the end-side types, tested with
-                        // SingletonHolder0179 against SelfHolder105's point. The end result takes
-                        // the begin-side types, tested with InstanceHolder0484 against lastPoint.
-                        resultBegin =
-                            (!ignorePoints && !GlacierAnchor.Evaluate(
-                                VectorLength.Evaluate(
-                                    SingletonHolder0179.Evaluate(this),
-                                    Holder0052.Evaluate(
-                                        SelfHolder105
-                                            .Invoke(polyline))),
-                                0.001))
-                                ? endPointType
-                                : this.endType;
-                        resultEnd =
-                            (!ignorePoints && !GlacierAnchor.Evaluate(
-                                VectorLength.Evaluate(
-                                    InstanceHolder0484.Evaluate(this),
-                                    Holder0052.Evaluate(lastPoint)), 0.001))
-                                ? beginPointType
-                                : this.beginType;
-                    }
+                    // InstanceHolder1213 compares position with remaining at tolerance 1e-10. When
+                    // it accepts, the segment's begin side goes with SelfHolder105's point and its
+                    // end side with lastPoint. Otherwise the two sides trade places.
+                    bool sameDirection = InstanceHolder1213.Evaluate(position, remaining, 0.0000000001);
+
+                    // A side keeps its plain type when points are ignored or when GlacierAnchor
+                    // accepts the distance between its segment point and its polyline point.
+                    bool beginIsPlain = ignorePoints || GlacierAnchor.Evaluate(
+                        VectorLength.Evaluate(
+                            InstanceHolder0484.Evaluate(this),
+                            sameDirection ? Holder0052.Evaluate(SelfHolder105.Invoke(polyline)) : Holder0052.Evaluate(lastPoint)),
+                        EndMatchTolerance);
+                    bool endIsPlain = ignorePoints || GlacierAnchor.Evaluate(
+                        VectorLength.Evaluate(
+                            SingletonHolder0179.Evaluate(this),
+                            sameDirection ? Holder0052.Evaluate(lastPoint) : Holder0052.Evaluate(SelfHolder105.Invoke(polyline))),
+                        EndMatchTolerance);
+
+                    LongReinfEndType beginSide = beginIsPlain ? this.beginType : this.beginPointType;
+                    LongReinfEndType endSide = endIsPlain ? this.endType : this.endPointType;
+
+                    resultBegin = sameDirection ? beginSide : endSide;
+                    resultEnd = sameDirection ? endSide : beginSide;
 
                 }
             }
@@ -151,7 +140,6 @@
             // continuousAtBegin true, a resolved beginPointType still becomes ContinuousBar.
             resultBegin = continuousAtBegin ?  SyneLin.DRDesign.LongReinfEndType.ContinuousBar : resultBegin;
             resultEnd = continuousAtEnd ? SyneLin.DRDesign.LongReinfEndType.ContinuousBar : resultEnd;
-            return true;
         }
     }
 }
